The save-and-open round-trip test can fail or pass for reasons that have nothing to do with saving and opening. A run that straddles midnight fails, because the suggested file name is compared with the date taken after the dialog has closed. The test also claims that a fresh program can only show the saved values if they came from the file, but never checks this. If the program already shows the object on start, or saving leaves an empty file, the test would still pass. The test should be stable across midnight and should prove what it claims.

The round-trip test first fills in a calculation and an object name and checks one result, `tbDurchKM` showing "3,67 €/m²". It then saves through the dialog and checks that the suggested file name starts with today's date and "_4711_". In a second session it opens the file and checks five displayed values. Each step has a weakness that lets the outcome depend on something other than the file.

The first weakness is the date. `DateTime.Now.ToString("yyyy-MM-dd")` is evaluated only after `DateiDialog` has returned, but the suggestion was produced when the dialog opened. Suppose the dialog opens at 23:59:59 on 2024-03-09 and the assertion runs a moment later. The suggestion starts with "2024-03-09_4711_" and the test expects "2024-03-10_4711_", so it fails. Nothing in the program is wrong in that case. I take the date once before `dateiSpeichernToolStripMenuItem` is clicked and once after the dialog returns. The suggestion's date must fall between these two readings, and only one midnight can lie in between. When both dates are equal, which is the normal case, the check stays exactly `Assert.StartsWith` with the same prefix. When they differ, either prefix is accepted. The failure message names the suggestion and both prefixes. I put this in a small private helper next to `DateiDialog` so the test body stays readable. The alternative check uses `StringComparison.Ordinal`, because a date and a digit string should not be compared culture-sensitively.

I considered simply accepting yesterday's date as well. That would make an ordinary same-day run more lenient than today. The before/after bracket only widens the check in the one case where the clock really moved across midnight.

The second weakness is the comment "A fresh program, so the values shown can only have come from the file". Nothing backs it. If the program restored the last object on start, for example from user settings, the five assertions after opening would pass even if `dateiÖffnenToolStripMenuItem` read nothing. Right after `s.Klick("BRechnung")` in the second session, I assert that `tbObjektNr` is not "4711" and `tbObjektName` is not "Gartenstraße". I deliberately do not check the percentages there. "2,0 %" or "60,0 %" could plausibly be the program's start defaults, and asserting inequality would make the test wrong, not sharper. A fresh program probably never shows "4711" on its own, so those two fields are a safe proof. I adjust the comment to say that the values after opening must come from the file.

The third weakness sits between the sessions. `File.Exists(pfad)` only shows that something created the file. An empty file would pass that check and then fail later at opening, far from the cause. I add a length check with its own message. At the start of the `try` I also assert that the GUID path does not exist yet, so the existence check after saving can only refer to this run's write. With a GUID name this is practically always true, but it makes the chain of evidence explicit.

Finally, the first session checks only `tbDurchKM` before saving, while the second session checks five values after opening. If `tbVorhSubFKPerc` already showed something other than "60,0 %" before saving, the failure after opening would wrongly point at the file. I assert the same five texts before saving, so any later difference can only come from saving or opening. These values are probably shown in the main form after `bpNameUebernehmen`, the same way the second session reads them without opening the name dialog. That assumption still has to hold when the test runs.

Nothing outside this test changes. The `DateiDialog` helper keeps its behaviour and return value. The file is still deleted in `finally`, and the expected texts are the same strings as before.

@@ -20,6 +20,20 @@
             return vorschlag;
         }
 
+        // Der Vorschlag darf das Datum des Tages vor oder nach dem Dialog tragen, falls der Lauf über Mitternacht geht
+        private static void PruefeVorschlag(string vorschlag, string tagVorher, string tagNachher, string objektNr)
+        {
+            string erwartet = tagVorher + "_" + objektNr + "_";
+            if (tagVorher == tagNachher)
+            {
+                Assert.StartsWith(erwartet, vorschlag);
+                return;
+            }
+            string erwartetNachher = tagNachher + "_" + objektNr + "_";
+            Assert.True(vorschlag.StartsWith(erwartet, StringComparison.Ordinal) || vorschlag.StartsWith(erwartetNachher, StringComparison.Ordinal),
+                "Suggestion \"" + vorschlag + "\" starts with neither \"" + erwartet + "\" nor \"" + erwartetNachher + "\".");
+        }
+
         [Fact]
         public void Gespeichertes_kommt_beim_Oeffnen_zurueck()
         {
@@ -27,6 +41,8 @@
             string pfad = Path.Combine(Path.GetTempPath(), "kostenmiete_" + Guid.NewGuid().ToString("N") + ".dat");
             try
             {
+                // The name must be new, so a file found after saving was written by this run.
+                Assert.False(File.Exists(pfad));
                 using (var s = new Sitzung())
                 {
                     s.Klick("BRechnung");
@@ -42,18 +58,32 @@
                     // 600 at 4 % gives 2, and HGB 2 % of 1000 / 12 gives 1.67. That makes 3,67,
                     // shown with a decimal comma.
                     Assert.Equal("3,67 €/m²", s.Text("tbDurchKM"));
+                    // The same values as expected after opening, so a difference there can only
+                    // come from saving or opening.
+                    Assert.Equal("60,0 %", s.Text("tbVorhSubFKPerc"));
+                    Assert.Equal("2,0 %", s.Text("tbHGBPerc"));
+                    Assert.Equal("4711", s.Text("tbObjektNr"));
+                    Assert.Equal("Gartenstraße", s.Text("tbObjektName"));
 
+                    string tagVorher = DateTime.Now.ToString("yyyy-MM-dd");
                     s.Menue("dateiSpeichernToolStripMenuItem");
                     string vorschlag = DateiDialog(s, "Save As", "Save", pfad);
-                    // The suggestion starts with today's date and the object number.
-                    Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "_4711_", vorschlag);
+                    string tagNachher = DateTime.Now.ToString("yyyy-MM-dd");
+                    // The suggestion starts with the date of the day the dialog opened and the object number.
+                    PruefeVorschlag(vorschlag, tagVorher, tagNachher, "4711");
                 }
                 Assert.True(File.Exists(pfad));
+                // Saving must have written something, not just created the file.
+                Assert.True(new FileInfo(pfad).Length > 0, "The saved file is empty.");
 
-                // A fresh program, so the values shown can only have come from the file.
+                // A fresh program, so the values shown after opening can only have come from the file.
                 using (var s = new Sitzung())
                 {
                     s.Klick("BRechnung");
+                    // The saved object must not be on screen before opening; otherwise the checks
+                    // below would also pass if opening read nothing.
+                    Assert.NotEqual("4711", s.Text("tbObjektNr"));
+                    Assert.NotEqual("Gartenstraße", s.Text("tbObjektName"));
                     s.Menue("dateiÖffnenToolStripMenuItem");
                     DateiDialog(s, "Open", "Open", pfad);
 
